Coming back to the inbound package list does not leave it as it was. Every resume that finds packages adds further dividers to the same list, so the gaps between rows keep growing, and even the first visit gets two dividers instead of one. The list also jumps back to the top. A tap raised by rows from an earlier resume can be answered with a package from the newer list. Returning should show one divider per row, keep the scroll position, and always open the carrier view for the package that was actually tapped.

The binding code runs on the UI thread each time the fragment resumes with a non-empty inbound list. It builds a new InventoryPackagesAdapter, stores it in the mInventoryPackageAdapter field, adds a divider decoration, sets the adapter, attaches the tap handler, then adds a second divider decoration and sets the same adapter again. All of that treats the RecyclerView as if it were fresh, but mInventoryRV is found once when the view is created and outlives any number of resumes.

The divider trouble follows directly. AddItemDecoration appends to the RecyclerView's list of decorations; it does not replace what is there, and setting another adapter does not clear it. Each decoration that reserves space adds its own offset to every row. So the space between rows depends on how often the user has left and come back, which is not something a list should remember.

In numbers, the first resume with packages leaves two DividerItemDecoration instances on the view. A second resume without the view being recreated makes it four, a third makes it six. With the divider attached where the layout manager is set, the count is one after the first resume and still one after the third. The first visit therefore changes a little as well: it loses the duplicate divider it has today.

I put the decoration in OnCreateView, next to SetLayoutManager, because both are properties of the view and not of the data. The alternative is to keep it in the resume path and guard it, either with a flag or by checking the existing decoration count. A flag would be state that must be reset whenever the view is recreated, whereas tying the call to view creation gives the right lifetime for free. Activity is already used there to construct the layout manager, so the decoration's constructor argument is at hand.

The jump to the top has the same root. Setting an adapter makes the RecyclerView drop its children and lay out from the start, so a user who scrolls to row 20, switches to another app and returns lands on row 0. The rows may be exactly the same packages as before, yet the place is lost simply because the adapter object is new.

One way out is to keep a single adapter and feed it new data. I do not take it here: the list goes in through the adapter's constructor, and whether the adapter offers a safe way to swap its contents still has to be checked. Skipping the rebind when the list looks unchanged is also tempting, but packages whose status has changed in place would then stay stale on screen. Rebinding on every resume is a sound way to show current data; it only needs to stop losing the position.

So I take the layout manager's saved state just before SetAdapter and hand it back just after. The layout manager already knows how to describe its anchor row and offset through OnSaveInstanceState, and OnRestoreInstanceState applies that on the next layout pass. For the user at row 20, the state holds that anchor, the new adapter goes in, and the next layout starts at row 20 again. No field is needed, because the state only has to survive two adjacent statements on one thread.

The edges of this are benign. On a first bind there are no laid-out rows, so the saved state carries no usable anchor and the list opens at the top as it does now. If the view itself has just been recreated and the platform has handed the layout manager a state that is still waiting for its first layout, saving returns that pending state, so it is not overwritten. If the new list is shorter than the remembered anchor, say 5 packages after being at row 20, a linear layout manager ignores the out-of-range anchor and starts at the top.

What is preserved is a position and not a particular package. If a new parcel arrives above the visible rows, the same index now shows its neighbour. That seems acceptable for a list of this kind, and anchoring on a tracking number would be a larger feature with its own questions about parcels that have since gone.

The third symptom sits in the tap handler. It closes over the field and calls mInventoryPackageAdapter.GetSelectedItem(position) at tap time. The position comes from the adapter that raised the event, but the lookup goes to whichever adapter the field holds by then. A click can be queued while the UI thread is busy rebinding, and in that narrow window the two need not be the same object.

Take an earlier list of packages A, B and C, and a newer one of just B and C. A tap on B from the earlier rows arrives with position 1. Today the lookup runs against the newer adapter and yields C, so the carrier view opens for the wrong parcel; a tap on C arrives with position 2, which the newer list does not have. When the lookup goes to the adapter that raised the tap, position 1 gives B and position 2 gives C. This assumes that adapter still holds its own list. If the inbound list is refilled in place elsewhere, both adapters would see the new contents, and that part still has to be checked.

To make the mix-up impossible and not just unlikely, I drop the field and use a local variable that the event lambda captures. Every use of the field is in this binding and its handler, so nothing needs it afterwards; the RecyclerView keeps the bound adapter alive. The handler body moves into a private method, OpenCarrierView, which receives the adapter and the position. It then has no adapter field to reach for, and the binding shrinks to the few statements whose order matters: create, attach the tap, save, set, restore.

The body of the handler keeps its behaviour. It writes the same log line, fills the same ScanDetails members from the selected package, and still does nothing further when the process data is null. When it is present, the single-item selection, the IsFromInventory mark, SetProcessData and the navigation to InventoryCarrier run in the same order as now. The opening comment of the file should also say that dividers belong to the view and that the scroll position is carried over, since that is the part a later reader could easily undo.

A test should pin down three things. After several resumes with packages and no view recreation, ItemDecorationCount on the RecyclerView is 1. After scrolling, a resume with an equally long list leaves the first visible position where it was, while a resume with a much shorter list starts at the top without failing. And raising ItemClick on an adapter from an earlier bind, after a second bind with a different list, selects the package from the earlier adapter. The empty case deserves a check too: going from packages to none and back again still ends with one divider and a list that opens at the top.

@@ -3,8 +3,10 @@
  * InventoryFragment fills, and opens the carrier view for a tapped package. On resume it reads
  * that list on a background task. Then, on the UI thread, it either binds an
  * InventoryPackagesAdapter and hides the empty view, or clears the adapter and shows the empty
- * view. A tap copies the package's fields into one ScanDetails, marks the process data as coming
- * from inventory and navigates to InventoryCarrier.
+ * view. Every resume that finds packages binds a new adapter, so the divider is set up once with
+ * the view and the scroll position is carried over to the new adapter. A tap copies the package's
+ * fields into one ScanDetails, marks the process data as coming from inventory and navigates to
+ * InventoryCarrier.
  */
 namespace DALSALOR.AccessPoint.RetailApp.Droid.Fragments
 {
@@ -29,8 +31,6 @@
 
         private AndroidX.RecyclerView.Widget.RecyclerView mInventoryRV;
 
-        private InventoryPackagesAdapter mInventoryPackageAdapter;
-
         private View mEmptyView;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -46,6 +46,9 @@
             RecyclerViewLinearLayoutManager layoutManager = new RecyclerViewLinearLayoutManager(Activity);
             layoutManager.Orientation = RecyclerViewLinearLayoutManager.Vertical;
             mInventoryRV.SetLayoutManager(layoutManager);
+            // Item decorations add up on a RecyclerView, so the divider is attached once per view
+            // and not on each resume.
+            mInventoryRV.AddItemDecoration(new Utils.DividerItemDecoration(Activity));
             mEmptyView = mContentView.FindViewById<TextView>(Resource.Id.listEmptyView);
 
             return mContentView;
@@ -86,56 +89,18 @@
                                // shown.
                                mEmptyView.Visibility = ViewStates.Invisible;
                                //Initialize Data into Inventory Adapter
-                               mInventoryPackageAdapter = new InventoryPackagesAdapter(Activity, mInventoryRV, mInboundList, true);
-
-                               mInventoryRV.AddItemDecoration(new Utils.DividerItemDecoration(Activity));
-                               mInventoryRV.SetAdapter(mInventoryPackageAdapter);
-                               mInventoryPackageAdapter.ItemClick += (sender, position) =>
-                               {
-                                   Resolver.Resolve<ILogger>().Log(LogLevel.INFO, "Inventory inbound list item at position " + position + " tapped");
-                                   // Looks up the package behind the tapped row by its adapter
-                                   // position.
-                                   var selectedPackage = mInventoryPackageAdapter.GetSelectedItem(position);
-
-                                   // The scan time is taken at tap time. The tracking number is
-                                   // wrapped as a FinalMile pieces barcode, and the remaining
-                                   // fields are copied straight from the package.
-                                   ScanDetails selectedItem = new ScanDetails
-                                   {
-                                       ScanTime = Utility.GetCurrentDateTime(),
-                                       ScanType = selectedPackage.ScanTypeCode,
-                                       Carrier = selectedPackage.Carrier,
-                                       Barcode = new RetailApp.Models.BarcodeBase((selectedPackage.TrackNo), ScanModule.FinalMile, BarcodeType.Pieces),
-                                       ShelfLocation = selectedPackage.ShelfLocation,
-                                       ShipperName = selectedPackage.ShipperName,
-                                       ConsigneeName = selectedPackage.ConsigneeName,
-                                       PackageType = selectedPackage.PackageType,
-                                       PackageStatus = selectedPackage.PackageStatus,
-                                       CustomerAddress = selectedPackage.ClaimentAddressLines,
-                                       SpecialInstruction = selectedPackage.AdditionalInstructions
-                                   };
-
-                                   // Update process data
-                                   ProcessData mProcessData = TakeAction.GetProcessData();
-
-                                   // The selection and the navigation happen only when process
-                                   // data exists; otherwise the tap has no effect beyond the log
-                                   // line.
-                                   if (mProcessData != null)
-                                   {
-                                       // Replaces any earlier selection with a single-item list,
-                                       // and flags the entry as coming from inventory for the
-                                       // carrier view.
-                                       mProcessData.mSelectedItem = new List<ScanDetails> { selectedItem };
-                                       mProcessData.IsFromInventory = true;
-                                       TakeAction.SetProcessData(mProcessData);
-                                       TakeAction.NavigateToView(EFragmentIdentifier.InventoryCarrier, "");
-                                   }
-                               };
+                               var packageAdapter = new InventoryPackagesAdapter(Activity, mInventoryRV, mInboundList, true);
+                               // A tap is answered by the adapter that raised it, even when a
+                               // later resume has bound another one.
+                               packageAdapter.ItemClick += (sender, position) => OpenCarrierView(packageAdapter, position);
 
                                //Setup Data into Inventory Recycle View
-                               mInventoryRV.AddItemDecoration(new Utils.DividerItemDecoration(Activity));
-                               mInventoryRV.SetAdapter(mInventoryPackageAdapter);
+                               // Setting an adapter sends the list back to the top, so the scroll
+                               // position is taken before and handed back after.
+                               var layoutManager = mInventoryRV.GetLayoutManager();
+                               var scrollState = layoutManager.OnSaveInstanceState();
+                               mInventoryRV.SetAdapter(packageAdapter);
+                               layoutManager.OnRestoreInstanceState(scrollState);
                            }
                            else
                            {
@@ -155,5 +120,46 @@
                 Resolver.Resolve<ILogger>().Log(LogLevel.ERROR, ex, "OnResume Eception in InventoryInboundFragment");
             }
         }
+
+        // Stores the tapped package as the selected item and opens the carrier view for it. The
+        // adapter passed in is the one that raised the tap, so the position always fits its rows.
+        private void OpenCarrierView(InventoryPackagesAdapter packageAdapter, int position)
+        {
+            Resolver.Resolve<ILogger>().Log(LogLevel.INFO, "Inventory inbound list item at position " + position + " tapped");
+            // Looks up the package behind the tapped row by its adapter position.
+            var selectedPackage = packageAdapter.GetSelectedItem(position);
+
+            // The scan time is taken at tap time. The tracking number is wrapped as a FinalMile
+            // pieces barcode, and the remaining fields are copied straight from the package.
+            ScanDetails selectedItem = new ScanDetails
+            {
+                ScanTime = Utility.GetCurrentDateTime(),
+                ScanType = selectedPackage.ScanTypeCode,
+                Carrier = selectedPackage.Carrier,
+                Barcode = new RetailApp.Models.BarcodeBase((selectedPackage.TrackNo), ScanModule.FinalMile, BarcodeType.Pieces),
+                ShelfLocation = selectedPackage.ShelfLocation,
+                ShipperName = selectedPackage.ShipperName,
+                ConsigneeName = selectedPackage.ConsigneeName,
+                PackageType = selectedPackage.PackageType,
+                PackageStatus = selectedPackage.PackageStatus,
+                CustomerAddress = selectedPackage.ClaimentAddressLines,
+                SpecialInstruction = selectedPackage.AdditionalInstructions
+            };
+
+            // Update process data
+            ProcessData mProcessData = TakeAction.GetProcessData();
+
+            // The selection and the navigation happen only when process data exists; otherwise the
+            // tap has no effect beyond the log line.
+            if (mProcessData != null)
+            {
+                // Replaces any earlier selection with a single-item list, and flags the entry as
+                // coming from inventory for the carrier view.
+                mProcessData.mSelectedItem = new List<ScanDetails> { selectedItem };
+                mProcessData.IsFromInventory = true;
+                TakeAction.SetProcessData(mProcessData);
+                TakeAction.NavigateToView(EFragmentIdentifier.InventoryCarrier, "");
+            }
+        }
     }
 }
